The setup tests leave three parts of model setup unchecked. The root-joint tests only ever look for "Head", so nothing shows that the name really comes from the model file's canvas line. Nothing shows that only objects under Body are searched. The material tests check that the cache keeps one material per blend mode, but not that each cached material carries that mode's blend factors. They also never show that the Base and Mask variants stay apart. Please add cases for all of this, so a regression in any of these paths fails a test instead of quietly passing.

The root-joint tests all use the sample model as it is, except one. Its canvas line names Head, and the scene helper puts a Head object under Body. So the depth-first test and the assigned-joint test would both pass if the search were hard-wired to the string "Head". The only test that changes the canvas line is the warning test. It replaces " Head\n" with " Neck\n" and then checks that nothing is found. That shows a missing name leads to the origin fallback. It does not show that a present name other than Head gets picked.

The first case I want uses that same Neck variant of the sample. It creates a GameObject named Neck and parents it to scene.Body. Then it runs Start through Scene.Log and asserts that scene.Config.RootJoint is that Neck's transform and that the log holds no "No valid joint found". Body still has its Head child in that scene, so a search that ignored the canvas line and looked for Head would pick scene.Head instead. Today the input ends in the origin fallback if no Neck exists under Body. With the new case, the sample plus " Neck\n" plus a Neck under Body must give the Neck transform. That pins the name lookup to the model file.

The second case covers scope. The file header says the joint is looked for under Body. No test shows that a matching name elsewhere in the scene is ignored. The case again uses the Neck canvas line, but the Neck object has no parent, so it sits at the scene root. The expected outcome matches the existing fallback test: the log contains "No valid joint found", RootJoint is named "OriginRootJoint", and it is not the stray Neck. A search through the whole scene, such as a lookup by name across every object, would pass the current tests but fail this one. That is exactly the regression worth guarding against.

I could fold these into the existing warning test by adding a few objects there. I keep them separate because each case should fail for one reason. The warning test also checks the origin pose and that pieces still get built, and I do not want a scope bug to show up as a confusing failure in that pose check.

On the material side, MaterialManager_CachesEachVariantAndFoldsBlendForBaseAndMask proves identity only: Same and NotSame on what Get returns, plus the shader names of the three clipping variants. Separately, SetBlendMode_WritesEachModesFactors proves which factors SetBlendMode writes to a bare material. Nothing ties the two together. If the manager cached a separate Add material but never set its factors, every current assertion would still hold. The cache keeps blend modes apart under StencilMode.None, so the blend mode must matter to the material. Probably the manager applies SetBlendMode when it builds one, and the test should pin that down.

So the new material test asks a fresh manager for StencilMode.None materials in Multiply, Add, Screen and Normal. It reads them with the Factors helper already in the file and expects the same tuples the SetBlendMode test lists: (2, 10, 5, 10), (1, 1, 0, 1), (1, 6, 5, 10) and (1, 10, 5, 10). It then asks for Add once more, after the other modes have been made, and expects (1, 1, 0, 1) again. That catches a manager that reuses one material and rewrites its factors in place, which would leave the cached Add material carrying whatever mode was built last.

I leave Base and Mask out of the factor test. Their blend mode is folded away and they use the clipping shaders, and I would only be guessing whether those expose the same blend properties. Model keeps its blend mode. Its factor handling is probably the same, but the StencilMode.None path is the one I can state with the most confidence.

One more gap sits inside the existing cache test. It proves that Mask with None and Mask with Add share a material, and that Base with None and Base with Normal share one. It never shows that Base and Mask stay apart from each other, and a key that folded the stencil mode too far would merge them. The shader-name assertion already implies they differ, since one material cannot report both "ClippingBase" and "ClippingMask". A direct NotSame states the intent and sits beside the other identity checks, so the failure message names the real problem.

No existing assertion changes or loosens. The header comment gets one more sentence so that it mentions the checked scope of the joint search and the factors carried by cached materials. Otherwise it would undersell what the file now covers.

@@ -2,8 +2,10 @@
  * Tests what EuclidModel.Start needs before any piece exists. It looks for the joint that the
  * model file's canvas line names under BodyModel, falls back when none is found, and stops when
  * there are no textures. The file also checks MaterialManager's cache for each texture, stencil
- * mode and blend mode, and the blend factors that SetBlendMode writes. Scene.Log captures standard
- * error where a warning or error is expected.
+ * mode and blend mode, and the blend factors that SetBlendMode writes. The joint name is taken from
+ * the canvas line rather than assumed, objects outside Body are not searched, and each cached
+ * material carries the factors of its own blend mode. Scene.Log captures standard error where a
+ * warning or error is expected.
  */
 using live2d.Euclid.SDKUnity.Native;
 using live2d.Euclid.SDKUnity.Native.Extentions;
@@ -31,6 +33,19 @@
 			scene.Head.transform.parent = scene.Body.transform;
 			scene.Start();
 			Assert.Same(deepHead.transform, scene.Config.RootJoint);
+		}
+
+		[Fact]
+		public void RootJoint_TheCanvasLineChoosesTheName()
+		{
+			// Body keeps its Head child, so picking Neck shows the name comes from the canvas line.
+			var scene = new Scene(Scene.Sample.Replace(" Head\n", " Neck\n"));
+			var neck = new GameObject("Neck");
+			neck.transform.parent = scene.Body.transform;
+			string log = Scene.Log(() => scene.Start());
+
+			Assert.DoesNotContain("No valid joint found", log);
+			Assert.Same(neck.transform, scene.Config.RootJoint);
 		}
 
 		[Fact]
@@ -63,6 +78,19 @@
 		}
 
 		[Fact]
+		public void RootJoint_AMatchOutsideBodyIsIgnored()
+		{
+			// A Neck exists in the scene, but not under Body, so the search must still fall back.
+			var scene = new Scene(Scene.Sample.Replace(" Head\n", " Neck\n"));
+			var stray = new GameObject("Neck");
+			string log = Scene.Log(() => scene.Start());
+
+			Assert.Contains("No valid joint found", log);
+			Assert.NotSame(stray.transform, scene.Config.RootJoint);
+			Assert.Equal("OriginRootJoint", scene.Config.RootJoint.name);
+		}
+
+		[Fact]
 		public void EmptyTextureList_StopsAfterTheNativeModelIsMade()
 		{
 			var scene = new Scene();
@@ -91,6 +119,8 @@
 			Assert.Same(manager.Get(texture, StencilMode.Mask, BlendMode.None), manager.Get(texture, StencilMode.Mask, BlendMode.Add));
 			Assert.Same(manager.Get(texture, StencilMode.Base, BlendMode.None), manager.Get(texture, StencilMode.Base, BlendMode.Normal));
 			Assert.NotSame(manager.Get(texture, StencilMode.Model, BlendMode.Add), manager.Get(texture, StencilMode.Model, BlendMode.Normal));
+			// Folding the blend mode must not fold the stencil mode: Base and Mask stay apart.
+			Assert.NotSame(manager.Get(texture, StencilMode.Base, BlendMode.None), manager.Get(texture, StencilMode.Mask, BlendMode.None));
 			Assert.Equal(("ClippingBase", "ClippingMask", "ClippingModel"), (manager.Get(texture, StencilMode.Base, BlendMode.None).shader.name,
 				manager.Get(texture, StencilMode.Mask, BlendMode.None).shader.name, manager.Get(texture, StencilMode.Model, BlendMode.None).shader.name));
 		}
@@ -116,5 +146,20 @@
 			Assert.Contains("Unknown blending mode (9)", Scene.Log(() => unknown = m.SetBlendMode((BlendMode)9)));
 			Assert.Null(unknown);
 		}
+
+		[Fact]
+		public void MaterialManager_MaterialsCarryTheFactorsOfTheirBlendMode()
+		{
+			var manager = new MaterialManager(new Scene().Config);
+			var texture = new Texture2D(1, 1);
+			// Without clipping each blend mode gets its own material, set up with the same factors
+			// that SetBlendMode writes to a bare one.
+			Assert.Equal((2, 10, 5, 10), Factors(manager.Get(texture, StencilMode.None, BlendMode.Multiply)));
+			Assert.Equal((1, 1, 0, 1), Factors(manager.Get(texture, StencilMode.None, BlendMode.Add)));
+			Assert.Equal((1, 6, 5, 10), Factors(manager.Get(texture, StencilMode.None, BlendMode.Screen)));
+			Assert.Equal((1, 10, 5, 10), Factors(manager.Get(texture, StencilMode.None, BlendMode.Normal)));
+			// Asking again after other modes were made returns Add's material with its factors intact.
+			Assert.Equal((1, 1, 0, 1), Factors(manager.Get(texture, StencilMode.None, BlendMode.Add)));
+		}
 	}
 }
